The lucky-draw pointer stops badly. When it begins to settle its speed jumps, sometimes to nearly half the spinning speed and sometimes well above it, and it comes to rest up to a degree short of the target. A draw that fails or times out parks it exactly where the first prize would, and a failed answer arriving after the timeout sets it turning again. The pointer should slow down smoothly from the speed it has, stop exactly on target at any frame rate, rest between two entries when nothing is won, and ignore such late failures.

The spin has two parts that know nothing of each other. While waiting, Update turns the pointer at a factor times velocity, so after one second it runs at a steady 1500 degrees per second. Once the state is End, it moves the angle towards EndAngle with Mathf.Lerp and a factor of twice the frame time. The speed at that moment is therefore about twice the remaining gap and has no link to 1500.

The size of the jump follows from the ranges. The starting angle lies between -360 and 0, and the target between -1080 and -720, so the gap runs from just over 360 to just under 1080 degrees. Starting at -300 with target -720 leaves 420 degrees, so the pointer drops from 1500 to about 840 degrees per second. Starting at -10 with index 7 of 8 entries, whose target is -1035, leaves 1025 degrees, and it leaps to about 2050. Which one the player sees depends on where the pointer happens to be.

The end of the motion is loose as well. The lerp approaches the target without arriving, and the branch finishes as soon as the difference is one degree or less, without placing the pointer on the target. Because the factor is applied once per frame, the path also depends on the frame rate, although it is close enough at ordinary rates that this is the smaller complaint.

Tuning endRotateSpeed cannot cure this, because one constant cannot match 1500 for every gap. Instead I fix the starting speed and let distance and time follow from it. Even braking from speed v to rest over t seconds covers v times t divided by two degrees. Once a distance is chosen, the duration is twice the distance divided by v, and the first instant of braking has exactly the speed of the spin.

The distance has to end on the right angle, so it can only vary by whole turns. I take the way to the target within a single turn and add full turns until it is at least what three seconds of braking would cover, which is 2250 degrees at the default velocity. The result is below 2610 degrees, so braking takes from 3 to just under 3.48 seconds. That is close to the present easing, which needs about three seconds to shrink 420 degrees to one, so the overall rhythm of a draw hardly changes.

Take index 3 of 8 with the pointer at -60. Today the angle is -135, EndAngle is -855, the gap is 795, and settling opens at about 1590 degrees per second and ends somewhere within one degree. With the new motion the way within a turn is 75 degrees, seven turns are added, and the distance is 2595. Braking opens at 1500, lasts 3.46 seconds and ends at -2655, which is the same direction as -135.

The braking angle comes from the elapsed braking time rather than from the previous frame's angle. A long frame then only skips part of the path and cannot bend it, and the progress is clamped, so the last step gives the target itself. That same step brings the tracked speed to zero. The finishing lines that set State.None and call OnFinish can stay as they are; only the condition in front of them changes, from a distance check to a time check.

Tracking the current speed also matters for an answer that comes after the timeout. OnStopClick then puts the state back to Prepared while the pointer is already braking or at rest. Today the speed factor comes from the time since the click, so the pointer jumps straight to full speed. With a speed that carries over, it climbs from whatever it has, and braking waits until full speed is reached as well as the minimum time. A late prize is still delivered, with a proper run-up.

The ramp keeps its present meaning: from rest it reaches velocity after AcceleateTime and passes 750 halfway. I use the mean of the old and new speed for each frame's step, which is exact for an even ramp, apart from the one frame in which the ramp ends. Velocity is a public field that a scene may set, so it deserves some care. I use its absolute value, which means a negative setting now turns the same way as braking instead of the opposite way. Zero simply moves the pointer to the target in three seconds. A very small value makes the last turn slow, which is what such a setting asks for.

The second weakness is where the pointer rests when nothing is won. Both the timeout and a status other than 1 pass angle 0, and index 0 also gives angle 0. A failed draw therefore looks exactly like a win of the first entry, just without an award. Treating a missing prize as index 0.5 puts the pointer on the line between the first two entries: with 8 entries that is -22.5, and EndAngle becomes -742.5. This assumes that the wheel art centres each entry on its angle, which is probably so, since index 0 maps to 0, but it should be checked on the prefab.

A failed answer after the timeout needs its own rule. Today OnResponse calls OnStopClick whatever the state is, so a wheel that has already settled on nothing starts again in order to settle on nothing. It can also replace the target of a prize that is still on its way, because resultIndex is left alone while the angle becomes 0. Only the Start state is really waiting for an answer, so a failure outside it can be dropped. A prize is accepted in any state, as it is now.

OnStopClick wraps two plain property assignments in a try block whose fallback target is 0. The setter only does arithmetic, so nothing there throws, and that fallback would bring back the misleading first-prize position. I drop the wrapper and keep the two assignments. The EndAngle property keeps its values, including the two extra turns, since other code may read it. Only the comment that ties those turns to the easing has to change, because braking now counts its own turns.

Several other comments state the old behaviour and must follow: the overview at the top, the notes on velocity, the waiting time and the minimum time, and the remark about angle 0 at the timeout. The waiting limit of eight seconds and the minimum spin of three seconds themselves do not move.

A test should step the panel with fixed frame times and check three things about the stop. The speed just after braking begins should be close to the speed just before it, from several starting angles. The final angle should equal the entry's angle modulo 360, within float error, at both coarse and fine steps. A timeout and a failed status should both end half a slice from entry 0, and a failure sent after the wheel has settled should leave the state at None. A prize sent late should still reach OnFinish with its index.

@@ -3,8 +3,10 @@
  * config strings. OnShow subscribes to the draw and update events and refreshes counts and winner
  * records from WorshipManager's latest response. Clicking roll checks the draw limits, sends a
  * draw request and starts spinning the pointer. The draw response, or an eight-second timeout,
- * sets the target angle; after at least three seconds, Update eases the pointer onto it and
- * OnFinish shows the won item and re-enables the roll button.
+ * sets the target angle. After at least three seconds, and once the pointer is at full speed,
+ * Update brakes it evenly from that speed until it stands on the target. A draw without a prize
+ * stops on the line between two wheel entries. OnFinish then shows the won item, if there is one,
+ * and re-enables the roll button.
  */
 using Game;
 using System;
@@ -36,20 +38,33 @@
 
         public Button buttonWelfare;
         /// <summary>
-        /// In degrees per second once the ramp ends; halfway through AcceleateTime the pointer
-        /// turns at 750.
+        /// In degrees per second once the ramp ends; halfway through a ramp from rest the pointer
+        /// turns at 750. Braking starts from this speed, so it also decides how many turns the
+        /// pointer makes before it stops. Only the size counts, not the sign.
         /// </summary>
         public int velocity = 1500;     //匀速阶段的速度
         private readonly float AcceleateTime = 1f; //加速时间
 
         /// <summary>
-        /// Seconds in Start state before Update stops waiting for a response and stops at angle 0.
+        /// Seconds in Start state before Update stops waiting for a response and lets the pointer
+        /// stop without a prize.
         /// </summary>
         private float _waitMaxTime = 8f;
         /// <summary>
-        /// Minimum spin time: Prepared only becomes End once _time exceeds this.
+        /// Minimum spin time: Prepared only becomes End once _time exceeds this and the pointer
+        /// has reached full speed.
         /// </summary>
         private float _minTime = 3f;
+        /// <summary>
+        /// Shortest time in seconds from full speed to standstill. The real time is usually a
+        /// little longer, because the way is extended until it ends on the target.
+        /// </summary>
+        private readonly float BrakeTime = 3f;
+        /// <summary>
+        /// Wheel position for a draw without a prize: halfway between entries 0 and 1, so the
+        /// pointer does not seem to have won either of them.
+        /// </summary>
+        private const float NoPrizeIndex = 0.5f;
 
         private WorshipDef worshipDef;
         /// <summary>
@@ -67,12 +82,36 @@
 
         State _state;       
         float _endAngle;        
-        float _tmpAngle;
         /// <summary>
         /// Seconds since the roll click; reset in OnStartClick.
         /// </summary>
         float _time;
-        float _factor;
+        /// <summary>
+        /// Current turning speed in degrees per second. It is kept across states, so each phase
+        /// carries on at the speed the previous one ended with.
+        /// </summary>
+        float _speed;
+
+        /// <summary>
+        /// Pointer angle when braking began, in the range (-360, 0].
+        /// </summary>
+        float _brakeStartAngle;
+        /// <summary>
+        /// Turning speed when braking began.
+        /// </summary>
+        float _brakeStartSpeed;
+        /// <summary>
+        /// Degrees from the start of braking to the target, including whole turns.
+        /// </summary>
+        float _brakeDistance;
+        /// <summary>
+        /// Seconds the whole braking takes.
+        /// </summary>
+        float _brakeDuration;
+        /// <summary>
+        /// Seconds since braking began.
+        /// </summary>
+        float _brakeElapsed;
 
         #region API
 
@@ -92,8 +131,9 @@
             set
             {
                 // Normalizes the value to a negative target at least two turns past zero. 90
-                // becomes -810, and -450 also gives -810 because the sign is dropped first. The
-                // extra -720 lets the easing keep turning in the same decreasing direction.
+                // becomes -810, and -450 also gives -810 because the sign is dropped first.
+                // Braking only uses the position within one turn; BeginBrake works out for itself
+                // how many whole turns the pointer still makes.
                 this._endAngle = Mathf.Abs(value);
                 this._endAngle %= 360f;
                 this._endAngle = -_endAngle - 720; //逆时针减减
@@ -117,12 +157,10 @@
             _time += Time.deltaTime;
             if (CurState == State.End)
             {
-                float endRotateSpeed = 2;
-                // The lerp factor is 2 × deltaTime, so at 60 fps about 3% of the remaining gap is
-                // covered per frame. The spin ends once the pointer is within one degree.
-                _tmpAngle = Mathf.Lerp(_tmpAngle, this.EndAngle,Time.deltaTime* endRotateSpeed);
-                jiantou.rotation = Quaternion.Euler(0, 0, _tmpAngle);
-                if (1 >= Mathf.Abs(_tmpAngle - EndAngle))
+                // The last braking step puts the pointer on the target itself and leaves the speed
+                // at 0, so nothing is left to correct when the time is up.
+                UpdateBrake();
+                if (_brakeElapsed >= _brakeDuration)
                 {                   
                     CurState = State.None;
                     OnFinish();                    
@@ -130,34 +168,115 @@
             }
             else
             {
-                // Speed ramps linearly up to velocity over AcceleateTime, then stays constant.
-                _factor = _time / AcceleateTime;
-                _factor = _factor > 1 ? 1 : _factor;
-                jiantou.Rotate(Vector3.back, _factor*velocity * Time.deltaTime, Space.Self);
+                // Start and Prepared both keep the pointer turning.
+                UpdateSpin();
             }
 
             if (this.CurState == State.Start)
             {
-                // No response within _waitMaxTime: stop on angle 0 with resultIndex still -1, so
-                // OnFinish shows no prize.
+                // No response within _waitMaxTime: stop between two entries with resultIndex still
+                // -1, so OnFinish shows no prize.
                 if (this._time > this._waitMaxTime)
                 {
                    
-                    this.OnStopClick(0);
+                    this.OnStopClick(GetEntryAngle(NoPrizeIndex));
                 }
             }
             if (this.CurState == State.Prepared)
             {
-                if (this._time > this._minTime)
+                // A response after the timeout can find the pointer slow or at rest. It then gets
+                // back to full speed first, so that braking always looks the same.
+                if (this._time > this._minTime && _speed >= CruiseSpeed)
                 {                    
                     this.CurState = State.End;                    
-                    // Easing starts from the pointer's current angle, mapped into the range (-360,
-                    // 0], so it lies above the negative target.
-                    _tmpAngle = GetCurClockwiseAngle();
+                    BeginBrake();
                 }
             }
         }      
         #endregion
+
+        #region Spin Motion
+        /// <summary>
+        /// Speed the ramp leads up to, in degrees per second.
+        /// </summary>
+        private float CruiseSpeed
+        {
+            get { return Mathf.Abs(velocity); }
+        }
+
+        /// <summary>
+        /// Turns the pointer for one frame while the result is awaited or the minimum time runs.
+        /// </summary>
+        private void UpdateSpin()
+        {
+            // Speed climbs evenly and would go from 0 to CruiseSpeed in AcceleateTime, then stays
+            // constant. It starts from the current speed, which is not 0 if braking was broken
+            // off by a late response.
+            float cruiseSpeed = CruiseSpeed;
+            float lastSpeed = _speed;
+            _speed = Mathf.MoveTowards(_speed, cruiseSpeed, cruiseSpeed / AcceleateTime * Time.deltaTime);
+            // The mean of both speeds gives the way covered during an even climb.
+            jiantou.Rotate(Vector3.back, (lastSpeed + _speed) / 2 * Time.deltaTime, Space.Self);
+        }
+
+        /// <summary>
+        /// Plans the way from the current angle and speed to a standstill on EndAngle.
+        /// </summary>
+        private void BeginBrake()
+        {
+            _brakeStartAngle = GetCurClockwiseAngle();
+            _brakeStartSpeed = _speed;
+            _brakeElapsed = 0;
+
+            // Way to the target within a single turn, in the direction of the spin. From -60 to
+            // -855 this is 75.
+            _brakeDistance = Mathf.Repeat(_brakeStartAngle - EndAngle, 360f);
+
+            // Even braking from speed v to 0 in t seconds covers v * t / 2 degrees. Whole turns are
+            // added until the way is at least that long: at 1500 the minimum is 2250, so the 75
+            // above grows by seven turns to 2595.
+            float minDistance = _brakeStartSpeed * BrakeTime / 2;
+            if (_brakeDistance < minDistance)
+            {
+                _brakeDistance += Mathf.Ceil((minDistance - _brakeDistance) / 360f) * 360f;
+            }
+
+            // The time follows from way and speed, so braking begins at exactly the speed the
+            // pointer already has. With a velocity of 0 there is no speed to start from.
+            if (_brakeStartSpeed > 0)
+            {
+                _brakeDuration = 2 * _brakeDistance / _brakeStartSpeed;
+            }
+            else
+            {
+                _brakeDuration = BrakeTime;
+            }
+        }
+
+        /// <summary>
+        /// Moves the pointer along the way planned by BeginBrake.
+        /// </summary>
+        private void UpdateBrake()
+        {
+            _brakeElapsed += Time.deltaTime;
+            // The angle depends only on the time since braking began and is not added up frame by
+            // frame, so the stop is the same at every frame rate.
+            float rest = 1 - Mathf.Clamp01(_brakeElapsed / _brakeDuration);
+            _speed = _brakeStartSpeed * rest;
+            float angle = _brakeStartAngle - _brakeDistance * (1 - rest * rest);
+            jiantou.rotation = Quaternion.Euler(0, 0, angle);
+        }
+
+        /// <summary>
+        /// Angle of a wheel position. Whole numbers are entries, fractions lie between them: with 8
+        /// entries, 3 gives -135 and 0.5 gives -22.5.
+        /// </summary>
+        private float GetEntryAngle(float index)
+        {
+            return index * 360f / awardItem.Length * -1f;
+        }
+        #endregion
+
         private float GetCurClockwiseAngle()
         {
             // Multiplication binds before %. A z of 300 gives -60 % 360 = -60, and a z of 0 gives
@@ -315,13 +434,20 @@
 
         private void OnResponse(WorshipLuckDrawResponse res)
         {
-            float angle = 0f;
+            float angle;
             if (res.status == 1)
             {
                 resultIndex = res.index;
-                // Slice angle from the index: with 8 wheel entries, index 3 gives -135, which
-                // EndAngle turns into -855. A status other than 1 stops at 0 with no prize.
-                angle = resultIndex * 360f / awardItem.Length * -1f;
+                // With 8 wheel entries, index 3 gives -135, which EndAngle turns into -855.
+                angle = GetEntryAngle(resultIndex);
+            }
+            else
+            {
+                // Only Start still waits for an answer. In any other state the pointer already has
+                // its target or has stopped, and a failed draw must not move it again.
+                if (CurState != State.Start)
+                    return;
+                angle = GetEntryAngle(NoPrizeIndex);
             }
             OnStopClick(angle);
         }
@@ -354,17 +480,9 @@
         
         void OnStopClick(float angle)
         {
-            // Both paths end in Prepared; the fallback target is 0.
-            try
-            {
-                this.EndAngle = angle;
-                CurState = State.Prepared;
-            }
-            catch
-            {
-                this.EndAngle = 0;
-                CurState = State.Prepared;
-            }
+            // The pointer keeps turning in Prepared; Update decides when braking begins.
+            this.EndAngle = angle;
+            CurState = State.Prepared;
         }
     }
 }
